Unlinking a Google Drive account revokes its refresh token, but the revoke reports failure when Google says the token is no longer valid. That happens when the user has already withdrawn access from their Google account page, or when an earlier revoke went through but its answer was lost. The goal has been met in both cases, yet the caller gets an error and retrying can never clear it.

Revoking a token that Google already regards as invalid should complete successfully. Every other failure, such as a network problem or a different refusal, must still reach the caller as an error.

RevokeRefreshToken creates a request to the revoke path with the escaped token, sends it through GetResponseAsync inside StartNewTCS, and in the continuation disposes the response and calls SetResult. Nothing in the method looks at a failed request. HttpWebRequest turns a refusal status into a WebException, so any such answer probably travels through ContinueWithTCS into the returned task as a fault. GoogleDriveService returns that task as it is, so whoever unlinks the account sees the fault too.

That is wrong for one particular refusal. If Google answers that the token is invalid, there is nothing left to revoke: the state the caller asked for already exists. It is also a permanent failure, because a second attempt with the same token gets the same answer. As I know the endpoint, this case is status 400 with an error value of invalid_token in the body. That wording is the one outside fact the change rests on, so it deserves a check against the live service.

Status alone is too coarse a test. A 400 can also mean a malformed request, and swallowing that would report a revoke that never took place. So I want both the BadRequest status and the quoted error value in the body. I see no JSON reader in use here, and looking for the value with its quotation marks is enough for a short error answer; the quotes keep a longer identifier that merely begins the same way from matching.

Handling the fault inside the existing StartNewTCS block would need knowledge of how ContinueWithTCS forwards errors and what its tcs object offers beyond SetResult. I would rather leave that block alone, hold its task in a local, and attach a standard ContinueWith followed by Unwrap. When the failure is not the special one, the continuation hands back the very same task, so Unwrap passes on its inner exceptions or its cancellation. Only the special case is swapped for a completed task.

Finding the WebException takes a little care. Task.Exception is an AggregateException, and GetResponseAsync may add a wrapper of its own, so the helper follows InnerException until it meets a WebException or runs out. A successful or cancelled task has a null Exception, which ends the walk at once and returns false. A timeout or a failed name lookup gives a WebException without a response, which also returns false, so those still surface.

Reading the body brings two side issues. The error may still go on to someone who wants to read the answer, so on a non-match I rewind the stream where it can seek; where it cannot, that body is used up, which I accept for 400 answers only. The read itself can also fail, for instance if the response is already disposed by the time the helper runs. An exception there would replace the real one, so the helper catches it, returns false and lets the first failure stand. On a match nobody receives the response any more, so I close it.

Take a token the user has already withdrawn, answered with status 400 and the body {"error":"invalid_token"}. Today the returned task ends faulted, with the WebException probably inside; with the change the helper returns true and the task runs to completion. Take the same token answered with status 503: the helper stops at the status comparison and returns false, and the caller gets the faulted task as now.

Tests should pin down four outcomes against a local stub server: a success answer completes, a 400 with invalid_token completes, a 400 with another error value faults, and a 503 with invalid_token in its body faults as well. A refused connection is worth a fifth case, since it has no response to inspect. The request is still created before any task starts, so an exception thrown while building it keeps reaching the caller directly.

@@ -2,7 +2,8 @@
  * Builds the OAuth2 configuration for Google sign-in and revokes refresh tokens. The account host
  * is read from ServiceSettings with a fallback, and the authorize, token, approval and revoke
  * endpoints are paths under it. CreateConfig requests email, profile and Drive scopes and adds
- * parameters for offline access with a forced approval prompt.
+ * parameters for offline access with a forced approval prompt. Revoking a token that Google already
+ * regards as invalid counts as success.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +27,8 @@
         const string ProfileScope = "https://www.googleapis.com/auth/userinfo.profile";
         const string DriveScope = "https://www.googleapis.com/auth/drive";
         const string ExtraAuthParam = "&access_type=offline&approval_prompt=force";
+        // Error value, quotes included, in the answer to a revoke of an expired or revoked token.
+        const string InvalidTokenError = "\"invalid_token\"";
 
         public static OAuth2Config CreateConfig(string clientId, string secret, string callbackURL, bool oob)
         {
@@ -53,7 +56,7 @@
             // starts.
             HttpWebRequest req = WebRequest.Create(Accounts + "/o/oauth2/revoke?token=" + Uri.EscapeDataString(refreshToken)) as HttpWebRequest;
 
-            return Task.Factory.StartNewTCS(tcs =>
+            Task revoke = Task.Factory.StartNewTCS(tcs =>
             {				
 				req.GetResponseAsync(CancellationToken.None).ContinueWithTCS(tcs, resp =>
                 {
@@ -63,6 +66,52 @@
                     tcs.SetResult();
                 });
             });
+
+            // A token that is already invalid needs no revoking. Any other outcome is passed on as
+            // it is.
+            return revoke.ContinueWith<Task>(t =>
+            {
+                if (!IsTokenAlreadyInvalid(t.Exception))
+                    return t;
+
+                TaskCompletionSource<object> done = new TaskCompletionSource<object>();
+                done.SetResult(null);
+                return done.Task;
+            }).Unwrap();
+        }
+
+        static bool IsTokenAlreadyInvalid(Exception error)
+        {
+            // The web error may sit inside an AggregateException or another wrapper.
+            while (error != null && !(error is WebException))
+                error = error.InnerException;
+
+            HttpWebResponse resp = error == null ? null : ((WebException)error).Response as HttpWebResponse;
+            if (resp == null)
+                return false;
+
+            try
+            {
+                if (resp.StatusCode != HttpStatusCode.BadRequest)
+                    return false;
+
+                Stream body = resp.GetResponseStream();
+                if (!new StreamReader(body).ReadToEnd().Contains(InvalidTokenError))
+                {
+                    // The error goes on to the caller, who may want to read the answer too.
+                    if (body.CanSeek)
+                        body.Position = 0;
+                    return false;
+                }
+
+                resp.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable answer proves nothing, so the first failure stands.
+                return false;
+            }
         }
     }
 }
